The login panel lets a session start in states it should not. A username made only of spaces enables the Ingresar button and is sent to the service as is. A name typed with stray leading or trailing spaces is sent untrimmed, and the welcome text repeats those spaces. Worse, an account that authenticates but has no roles is accepted as the active user and announced to the rest of the application, even though there are no tools it can be given.

The panel should reject blank names, ignore surrounding spaces in the name, and refuse role-less accounts with a clear message, without leaving a half-open session on the service.

Right now `canIngresar` only checks `String.IsNullOrEmpty` on both fields. A name of three spaces passes that check, so the button is enabled. `ingresarCommandAsync` then hands `Usuario.Usuario` straight to `ServicioAutentificacion.Login`. The same untrimmed value is copied into the resulting `UsuarioModel`, and from there into `DetalleUsuario` through the `ConUsuario` replace. Typing " juan " therefore produces "Bienvenido  juan !". That same padded name is also what `InicioSesionUsuario` and later `CerroSesionUsuario` pass to the other view models, which probably use it when saving per-user files.

The second gap is after a successful `Login`. The result of `GetRolesForCurrentUser` goes straight into `Roles` without any look at it. If the account has no roles, `ingresarCommandCompleto` still sets `UsuarioActivo` and fires `InicioSesionUsuario` with `RolPrincipal`, which for an empty role set is probably null or meaningless. Listeners then reset themselves for a user with nothing to show. Other code reads the roles of the active user too, so an empty set there is a trap.

For the name, I trim it and treat a whitespace-only name as missing. The password is deliberately left alone. The comment on `Ingresando` notes that a password may legitimately contain a blank, so `IsNullOrEmpty` stays the rule for `Contrasena`. I put the normalisation in one small private helper that returns the trimmed name or null. Both `canIngresar` and the background work use it, so the button state and what reaches the service never disagree. The alternative is to trim `Usuario.Usuario` in place. But that property is bound to the text box, and rewriting it from a background worker while the user watches is worse than reading a cleaned copy.

For the role check I test for a null or zero-length result and refuse the login. At that point the service already considers the user logged in. So before reporting, I call `Logout`, swallowing exceptions the same way `desconectarCommand` already does. Otherwise a session would stay open on the server that no `DesconectarCommand` can ever close, because `UsuarioActivo` never gets set and `canDesconectar` stays false. The refusal travels as a string in `e.Result`. `ingresarCommandCompleto` already shows any string in a message box and then clears `Ingresando`, so the completion handler needs no change and the role-less path ends exactly like a bad password.

The "Nombre o contraseña invalidos" text becomes a constant next to `SinUsuario` and `ConUsuario`, because it is now returned from two places: the blank-name guard and the failed `Login`. The new message follows the `@Usuario` placeholder convention already used by `ConUsuario`. The exact wording of the existing message stays the same.

Edge cases. The blank-name branch inside the worker should not be reachable through the button, because `canIngresar` blocks it. It still matters if the command is executed while the text changes between the check and the run. I return early instead of calling the service with a blank name. A `GetRolesForCurrentUser` result is assumed to be an array, as the role service contract probably declares. I only read `Length` and pass the value through unchanged to `Roles`, so the stored type does not change. For a user who has roles, everything downstream behaves exactly as before, except that the name is trimmed.

Two examples. Input user "   " with password "x": today the button is enabled and the service receives "   ". With the change `canIngresar` returns false and nothing is sent. Input user " ana " with a correct password and one role: today `DetalleUsuario` becomes "Bienvenido  ana !" and " ana " goes to listeners. With the change the service receives "ana", the text is "Bienvenido ana!", and listeners get "ana". The same user with zero roles today becomes active. With the change the service is logged out, the box says "El usuario ana no tiene roles asignados en el sistema", and `UsuarioActivo` stays null.

A test should pin these down with a fake `IAutorizacionUsuarios`. It should check that `canIngresar` is false for a whitespace-only name but true for a password of one space. It should check that `Login` receives the trimmed name. And it should check that an empty or null roles result triggers exactly one `Logout`, leaves `UsuarioActivo` null, never raises `InicioSesionUsuario`, and leaves `Ingresando` false.

@@ -13,6 +13,8 @@
     {
         private const string SinUsuario = "Sin usuario activo...";
         private const string ConUsuario = "Bienvenido @Usuario!";
+        private const string CredencialesInvalidas = "Nombre o contraseña invalidos";
+        private const string UsuarioSinRoles = "El usuario @Usuario no tiene roles asignados en el sistema";
 
         //Este evento que solo lo escucha el MainWindowsViewModel,
         //indica al descargar y resetear todo los viewmodels, el inicio
@@ -182,14 +184,44 @@
         }
         private void ingresarCommandAsync(DoWorkEventArgs e)
         {
-            if (ServicioAutentificacion.Login(Usuario.Usuario, Usuario.Contrasena, true))
-                e.Result = new UsuarioModel()
+            string nombreUsuario = nombreUsuarioIngresado();
+
+            //Un nombre compuesto solo de espacios nunca es valido,
+            //la contraseña se envia tal cual porque puede llevar espacios
+            if (nombreUsuario == null)
+            {
+                e.Result = LoggingViewModel.CredencialesInvalidas;
+                return;
+            }
+
+            if (!ServicioAutentificacion.Login(nombreUsuario, Usuario.Contrasena, true))
+            {
+                e.Result = LoggingViewModel.CredencialesInvalidas;
+                return;
+            }
+
+            var roles = ServicioAutentificacion.GetRolesForCurrentUser();
+
+            //Sin roles no hay herramientas que mostrar, se cierra la sesion
+            //en el servicio para no dejarla abierta a medias
+            if (roles == null || roles.Length == 0)
+            {
+                try
                 {
-                    Usuario = Usuario.Usuario,
-                    Roles = ServicioAutentificacion.GetRolesForCurrentUser()
-                };
-            else
-                e.Result = "Nombre o contraseña invalidos";
+                    ServicioAutentificacion.Logout();
+                }
+                catch (Exception)
+                {
+                }
+                e.Result = LoggingViewModel.UsuarioSinRoles.Replace("@Usuario", nombreUsuario);
+                return;
+            }
+
+            e.Result = new UsuarioModel()
+            {
+                Usuario = nombreUsuario,
+                Roles = roles
+            };
         }
         private void ingresarCommandCompleto(object e)
         {
@@ -209,7 +241,19 @@
 
         private bool canIngresar()
         {
-            return Usuario != null && !String.IsNullOrEmpty(Usuario.Contrasena) && !String.IsNullOrEmpty(Usuario.Usuario);
+            return Usuario != null && !String.IsNullOrEmpty(Usuario.Contrasena) && nombreUsuarioIngresado() != null;
+        }
+
+        /// <summary>
+        /// Nombre de usuario del panel sin espacios alrededor,
+        /// o null si esta vacio o solo tiene espacios
+        /// </summary>
+        private string nombreUsuarioIngresado()
+        {
+            if (Usuario == null || String.IsNullOrWhiteSpace(Usuario.Usuario))
+                return null;
+
+            return Usuario.Usuario.Trim();
         }
         //-----------------------------------------------------
 
